Exported schedules repeat every week with no end, so a time-limited access timezone cannot be expressed. Let callers optionally give a local end time, inclusive, after which events stop recurring. Intervals beginning later should be left out of the calendar. Without an end time, events stay as they are.

ConvertTimeZoneToSchedule takes only the timezone and appends one event for every interval. In ToVevent the recurrence rule is finished as soon as the trailing comma is cut, and DTSTAMP follows directly. Nothing bounds the recurrence, so access meant for a contractor or a season stays open until somebody replaces the schedule.

The recurrence rule already has a part for this, UNTIL, so I prefer it to COUNT, which would make callers work out occurrences from the flagged days. An optional trailing argument on both methods keeps ordinary calls compiling, and the DTSTAMP line shows the format to reuse: a local time with no zone suffix. Position matters. The code removes everything from the last comma onward, so an UNTIL placed before that step would disappear with it; it has to come afterwards. I convert no time zones, so the caller must pass local time.

Take a rule that reaches the comma step as RRULE:FREQ=WEEKLY;BYDAY=MO,WE,FR, with its trailing comma. Today it ends as BYDAY=MO,WE,FR whatever the caller wants. With an end of 30 June 2025 at 23:59:59 it becomes BYDAY=MO,WE,FR;UNTIL=20250630T235959, and with no end it is the same text as now. An interval beginning on 1 July 2025 would carry an UNTIL earlier than its own start, which readers may treat differently, so the calendar method skips it. If every interval is skipped, the result is a calendar with no events, just as for a timezone without intervals.

A test should pin the UNTIL text after a multi-day rule, its absence when no end is given, and the boundary: an interval beginning exactly at the end time is kept, one a second later is dropped. DTSTAMP comes from the clock, so comparisons must ignore that line. ToVevent called directly does not skip anything, since it always returns one event. Whether the target device honours UNTIL still has to be checked on hardware.

@@ -11,7 +11,9 @@
 
 public static class TimeIntervalExtension 
 {
-    public static string ToVevent(this TimezoneInterval interval)
+    // repeatUntil is the last local time at which an occurrence may start. Without it the event
+    // repeats forever.
+    public static string ToVevent(this TimezoneInterval interval, DateTime? repeatUntil = null)
     {
         StringBuilder builder = new StringBuilder();
 
@@ -42,6 +44,10 @@
         var lastComma = rrule.LastIndexOf(",");
         if (lastComma >= 0)
             rrule = rrule.Remove(lastComma);
+        // UNTIL is added after the comma removal, which would otherwise cut it off. It is a
+        // floating local time like the other times of the event.
+        if (repeatUntil.HasValue)
+            rrule += $";UNTIL={repeatUntil.Value:yyyyMMddTHHmmss}";
         rrule += $"\r\nDTSTAMP:";
         // DTSTAMP uses the current local time, so the output differs between calls.
         rrule += $"{DateTime.Now:yyyyMMddTHHmmss}";
@@ -52,14 +58,19 @@
         return builder.ToString();
     }
 
-    public static string ConvertTimeZoneToSchedule(this Timezone timezone)
+    public static string ConvertTimeZoneToSchedule(this Timezone timezone, DateTime? repeatUntil = null)
     {
         StringBuilder builder = new StringBuilder();
 
         builder.Append($"BEGIN:VCALENDAR\r\nPRODID:\r\nVERSION: 2.0\r\n");
         // A timezone with no intervals yields a VCALENDAR with no events.
         foreach (var interval in timezone.Intervals)
-            builder.Append(interval.ToVevent());
+        {
+            // An interval that begins after the end time would never occur.
+            if (repeatUntil.HasValue && interval.Begin > repeatUntil.Value)
+                continue;
+            builder.Append(interval.ToVevent(repeatUntil));
+        }
         builder.Append($"END:VCALENDAR\r\n");
 
         return builder.ToString();
